A skill whose "_TAKEON" animation entry yields no clips breaks the skill take-on. Init reads the first clip name without checking that there is one, so an empty clip list raises an exception partway through the skill, and the owner never gets its follow-up request. A blank first clip name is no better, because the state plays and waits on a clip that has no name. In both cases the take-on should count as finished at once and make its usual idle-turn or AnimReqName request. Skills that have a take-on clip must behave as they do now.

The weak point is the last line of Init, which takes MotNameList[0] straight after the skill's take-on entries are loaded. The comment above it admits the problem: the list must hold at least one entry, and an empty list fails at index 0. Whether a skill has a take-on clip is a matter of its data, not of this class, so a skill set up with only effects or audio under its "_TAKEON" key is enough to trip it. I still have to check how CHRANIM_SET treats a key it does not know, but an empty list is probably what an entry without clips gives.

The timing makes the failure worse than a missing animation. By then the audio and attack-reserve entries are already set, and the header says the controller has been switched too. An exception there leaves the owner with the skill's setup applied and MotName not assigned for this run. If Exec is still called afterwards, it works with whatever MotName held before: string.Empty on a fresh instance, or possibly the previous skill's clip if the instance is reused. Neither leads reliably to the request that ends the state.

That request is the part that matters. In the END step, once isAnimatorEnd reports that the clip is over, the code asks anmUpdateIdleTurn for a number and either requests the matching eANIMNO by name or sets MotHokanFrame to 0.3f and requests AnimReqName. Everything after the take-on depends on reaching those lines, and the only way there is through a clip that exists and ends. With no clip, the sensible meaning of the state is that it is already over, so it should make the same request without playing anything.

I considered falling back to the plain take-on's clip, but nothing here tells me its name, and the skill controller may not contain it. Making the follow-up request directly from Init is also tempting, but Init probably runs while the owner is in the middle of switching to this state, and asking for another animation there could nest one switch inside another. Exec is where this class already makes the request, so the first Exec is the safer moment. The decision belongs in the START step, ahead of the animator check, because ending without a clip needs no animator.

For the read itself I use FirstOrDefault with an empty string as the fallback, so MotName is always assigned afresh and is never null. That needs System.Linq, and it works the same whether MotNameList is an array or a generic list. The START step then tests string.IsNullOrEmpty on MotName, which also covers an entry whose first name is blank. I treat that the same way because startAnimator has nothing meaningful to play for it. If MotNameList itself were null, Init would still throw, though with an ArgumentNullException in place of a NullReferenceException. That would be a broken parameter object rather than a skill without a clip, so I leave it loud.

Two steps now need the same follow-up, so I move it into one private method, requestTakeOnEnd, and call it from both. The order inside stays exactly as it is: anmUpdateIdleTurn first, then the named request for anything other than -1, otherwise the blend frame and AnimReqName with false. Copying the branch into START would be shorter to write, but the two copies could drift apart, and the whole aim is that both endings look the same to the owner.

Take a skill named "X" whose "X_TAKEON" entry gives an empty list. Under the present lines Init throws at index 0. Under the new lines MotName becomes the empty string, and the first Exec calls requestTakeOnEnd; if anmUpdateIdleTurn returns -1, MotHokanFrame becomes 0.3f and AnimReqName is requested. Now take a list that starts with "atk_in". Both versions set MotName to "atk_in", play it once an animator is available, move to the END step and make the request when isAnimatorEnd says so.

In the clipless case the step does not advance. Moving on to END would ask isAnimatorEnd about an empty name, which is the question I want to avoid. If Exec runs again before the owner has switched, the request is repeated, but END already behaves that way after its clip finishes, so this adds no new kind of behaviour. The effect, audio and attack-reserve entries are still loaded as before. I leave that alone, since a skill may want its sound or effect without a clip, but it is worth checking in play that an attack reserve does not look odd when the state ends so quickly.

A test should pin down the empty list, a blank first name and a normal name. For the first two, Init must not throw, startAnimator must not be called, and the first Exec must make the request even when the animator is null. Each should run with anmUpdateIdleTurn returning -1 and returning a valid number. For the normal name, no request may go out before the clip ends. A further case with two skills in a row on one instance, the second without a clip, would confirm that the first clip's name does not leak into the second run.

@@ -4,11 +4,15 @@
  * effect, audio and attack-reserve entries keyed by the current skill name plus "_TAKEON". The
  * clip name is read afterwards from the first entry of mAnimParam.MotNameList. Exec plays that
  * clip and, when it ends, makes the same idle-turn or AnimReqName request as the plain take-on.
+ * A skill without a take-on clip counts as finished at once: the first Exec makes that request
+ * and plays nothing.
  */
+using System.Linq;
 using UnityEngine;
 
 public class AnimTAKEON_SKILL : AnimBase
 {
+    // Clip to play; empty when the current skill has no take-on clip.
     private string MotName = string.Empty;
     
     // ステップ
@@ -44,9 +48,10 @@
         Owner.CHRAUDIO_SET(Owner.mNowSkillAction.mSkillParamName + "_TAKEON" );
         Owner.SetAtkReserve( Owner.mNowSkillAction.mSkillParamName + "_TAKEON" );
 
-        // Read after CHRANIM_SET, so the list must hold at least one entry here; an empty list
-        // fails at index 0.
-        MotName = Owner.mAnimParam.MotNameList[0];
+        // Read after CHRANIM_SET. The list is empty when the skill has no take-on clip; MotName
+        // is then set to empty, so that no clip of an earlier skill stays behind, and Exec ends
+        // the take-on without playing anything.
+        MotName = Owner.mAnimParam.MotNameList.FirstOrDefault() ?? string.Empty;
     }
 
     // 実行
@@ -56,6 +61,13 @@
 
         switch ( (STEP)AnimStep ) {
             case STEP.START:    // [開始]
+                // Without a clip there is no end to wait for, and no animator is needed either.
+                // The request is made here and not in Init, as for a take-on that has played.
+                if ( string.IsNullOrEmpty( MotName ) ) {
+                    requestTakeOnEnd();
+                    break;
+                }
+
                 Animator animator = cachedAnimator;
                 if ( animator == null ) {
                     return;
@@ -67,19 +79,25 @@
                 break;
             case STEP.END:      // [終了待ち]
                 if ( isAnimatorEnd( MotName ) ) {
-                    int no = Owner.anmUpdateIdleTurn();
-                    // Any value other than -1 is cast to eANIMNO and requested by its enum name;
-                    // on -1 the blend frame is set and AnimReqName is requested again.
-                    if ( no != -1 ) {
-                        eANIMNO eAnim = (eANIMNO)no;
-                        Owner.animReq( eAnim.ToString() );
-                    }
-                    else {
-                        Owner.MotHokanFrame = 0.3f;
-                        Owner.animReq( AnimReqName, false );
-                    }
+                    requestTakeOnEnd();
                 }
                 break;
+        }
+    }
+
+    // Requests the animation that follows the take-on, whether or not a clip was played.
+    private void requestTakeOnEnd()
+    {
+        int no = Owner.anmUpdateIdleTurn();
+        // Any value other than -1 is cast to eANIMNO and requested by its enum name;
+        // on -1 the blend frame is set and AnimReqName is requested again.
+        if ( no != -1 ) {
+            eANIMNO eAnim = (eANIMNO)no;
+            Owner.animReq( eAnim.ToString() );
+        }
+        else {
+            Owner.MotHokanFrame = 0.3f;
+            Owner.animReq( AnimReqName, false );
         }
     }
 
